Each encrypt or decrypt call through the explicit AES, DES or TripleDES overloads creates an ICryptoTransform and never disposes it. The algorithm object is cleared, but the transform it produced is left for the garbage collector. This happens on success and also when decryption fails, for example when the wrong key makes the padding check throw.

Transforms can hold platform crypto resources, and these helpers are called repeatedly, so every call leaks one until finalization. Each transform should be released once its result is produced or the operation throws. Results and exceptions must stay exactly as they are.

Each explicit overload (CodecAesString, CodecDesString and CodecTripleDesString with key and iv) works the same way. It builds an algorithm object and sets Key and IV. It asks for an encryptor or decryptor into a local cryptor, calls Clear on the algorithm, and returns CodecString(str, cryptor, isEncrypted). CodecString wraps the transform in a CryptoStream, writes or reads through a StreamWriter or StreamReader, and closes them.

Nothing ever disposes cryptor. ICryptoTransform is IDisposable, and closing a CryptoStream closes the underlying stream but, as far as I know, not the transform. So every call leaves one live transform behind. On the common platforms these probably wrap native cipher handles, so they are released only when the finalizer runs.

The failure path behaves the same way. Decrypting with a different key or IV usually ends in a CryptographicException from the padding check. That exception leaves the explicit overload with the transform still undisposed, and the tests rely on that exception.

The owner of the transform is the overload that created it, not CodecString. CodecString is a private helper that receives a transform and turns a string into bytes or back, and it seems cleaner not to have it dispose something it did not create. So I want the release to sit next to the creation, in each of the three overloads.

I will wrap the transform creation and the call to CodecString in a try, and release in a finally. The finally disposes cryptor if one was created and then runs the existing null-guarded Clear on the algorithm. The return stays inside the try, so the value is produced first, and then both cleanups run whether the call returned or threw.

I also considered a using statement around only the CodecString call, leaving Clear where it is. That would also dispose the transform, but it would split the two cleanups. With the try/finally, both sit in one place and follow the same pattern in all three overloads.

Clear now runs after CodecString instead of before it. That is harmless. The transform keeps its own state from the moment it is created, which is why clearing early worked. Clearing later changes neither the bytes produced nor the text returned.

I considered also closing the streams inside CodecString when reading throws. I am leaving CryptoStream alone on that path. Disposing a read-mode CryptoStream whose final block failed can retry the final transform. That could throw a second exception that replaces the original one, and callers should keep seeing exactly the exception they see today. The MemoryStream holds only managed bytes, so it gains little from an explicit close. Once the transform is disposed, nothing unmanaged is left behind in that path.

The key and IV setters stay before the try. A wrong-sized key still throws from the setter exactly as now, before any transform exists, so there is nothing new to release on that path. The null and empty checks on key and iv also stay ahead of everything and still throw ArgumentNullException. The file header says the explicit overload builds the transform and hands it to CodecString. I will extend that sentence to say the transform is disposed afterwards, also when CodecString throws, and rewrap the lines it shares.

Two examples show nothing visible changes. Encrypting "hello" with the AES explicit overload and a 32-byte key and 16-byte IV gives a 16-byte array today, because CBC with PKCS7 rounds five UTF-8 bytes up to one block. It gives the same 16 bytes afterwards, and the encryptor is disposed once ToArray has produced them. Decrypting DES ciphertext with another 8-byte key and IV throws CryptographicException today and throws it afterwards. The only difference is that the decryptor is disposed as the exception leaves the method, instead of waiting for finalization. The two-argument and out overloads call the explicit ones, so they get the same behaviour without any change of their own.

Disposal itself is hard to observe from a test. The useful checks are that round trips for all three ciphers still return the original text and that the wrong-key decryption still throws CryptographicException. A loop of many encrypt and decrypt calls on each cipher would also guard against any regression where a transform is disposed before CodecString has finished with it. That would show up as ObjectDisposedException or corrupted output.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts strings with AES, DES or TripleDES, hex-formats hash bytes, and swaps some
  * Base64 characters for alternates. Each cipher has three overloads. The two-argument one calls
  * the out overload, which takes a key and IV from KeyIvHelper, reports them as Base64 in a
- * KeyIvPair and passes them to the explicit overload. The explicit overload builds the transform
- * and hands it to CodecString. Encryption returns the ciphertext as a byte array, while decryption
- * expects Base64 text and returns a string, so the caller must Base64-encode between the two.
+ * KeyIvPair and passes them to the explicit overload. The explicit overload builds the transform,
+ * hands it to CodecString and disposes it afterwards, also when CodecString throws. Encryption
+ * returns the ciphertext as a byte array, while decryption expects Base64 text and returns a
+ * string, so the caller must Base64-encode between the two.
  * ForwardFormatChars and ReverseFormatChars map between the two character sets in _formatChars.
  */
 using System;
@@ -96,14 +97,22 @@
             aes.IV = iv;
 
             ICryptoTransform cryptor = null;
-            if (isEncrypted)
-                cryptor = aes.CreateEncryptor();
-            else
-                cryptor = aes.CreateDecryptor();
-
-            if (aes != null) aes.Clear();
-
-            return CodecString(str, cryptor, isEncrypted);
+            try
+            {
+                if (isEncrypted)
+                    cryptor = aes.CreateEncryptor();
+                else
+                    cryptor = aes.CreateDecryptor();
+
+                return CodecString(str, cryptor, isEncrypted);
+            }
+            finally
+            {
+                // The transform is released whether CodecString returns or throws, for example
+                // when decryption with another key fails its padding check.
+                if (cryptor != null) cryptor.Dispose();
+                if (aes != null) aes.Clear();
+            }
         }
         #endregion
 
@@ -161,14 +170,21 @@
             des.IV = iv;
 
             ICryptoTransform cryptor = null;
-            if (isEncrypted)
-                cryptor = des.CreateEncryptor();
-            else
-                cryptor = des.CreateDecryptor();
-
-            if (des != null) des.Clear();
-
-            return CodecString(str, cryptor, isEncrypted);
+            try
+            {
+                if (isEncrypted)
+                    cryptor = des.CreateEncryptor();
+                else
+                    cryptor = des.CreateDecryptor();
+
+                return CodecString(str, cryptor, isEncrypted);
+            }
+            finally
+            {
+                // The transform is released whether CodecString returns or throws.
+                if (cryptor != null) cryptor.Dispose();
+                if (des != null) des.Clear();
+            }
         }
         #endregion
 
@@ -226,14 +242,21 @@
             tripleDes.IV = iv;
 
             ICryptoTransform cryptor = null;
-            if (isEncrypted)
-                cryptor = tripleDes.CreateEncryptor();
-            else
-                cryptor = tripleDes.CreateDecryptor();
-
-            if (tripleDes != null) tripleDes.Clear();
-
-            return CodecString(str, cryptor, isEncrypted);
+            try
+            {
+                if (isEncrypted)
+                    cryptor = tripleDes.CreateEncryptor();
+                else
+                    cryptor = tripleDes.CreateDecryptor();
+
+                return CodecString(str, cryptor, isEncrypted);
+            }
+            finally
+            {
+                // The transform is released whether CodecString returns or throws.
+                if (cryptor != null) cryptor.Dispose();
+                if (tripleDes != null) tripleDes.Clear();
+            }
         }
         #endregion
 
